The thumbnail properties dialog cannot be opened when the properties hold a width unit, height unit or view that its drop-downs do not offer: construction fails with an ArgumentOutOfRangeException, so the user cannot correct the value or even change the size. The dialog should open in that case and show the affected drop-down empty. If the user picks an entry, OK should store it; if the user leaves the box empty, OK should keep the value that was there. Values the lists do offer must behave exactly as they do now.

The dialog treats an enum value and a position in a drop-down as the same number. On the way in, the constructor casts WidthScreenUnit, HeightScreenUnit and ViewType to int and assigns the result straight to SelectedIndex. On the way out, okButton_Click casts SelectedIndex back to ScreenUnit or ViewType. That works as long as every stored value has an entry at its own position, and nothing in the constructor checks that it does.

A ComboBox accepts only -1 or the position of an existing entry as its SelectedIndex, and anything else throws ArgumentOutOfRangeException. The units array has two entries, so any unit other than 0 or 1, apart from -1, makes the constructor throw. The view box has the same weakness with its own, longer list. I cannot say from this code how often such a value turns up, but a cast enum can hold any integer, and the enums are probably declared apart from this dialog, so a member could be added there without an entry being added here.

The effect is out of proportion to the cause. TableViewEditDialog builds this dialog directly from its ThumbnailProperties, so an unlisted unit stops the user at the point of opening it. The one place where the value could be put right is the place that refuses to appear, and the width and height become uneditable along with it.

Take a WidthScreenUnit whose integer value is 2. Today mWidthUnit holds two entries, SelectedIndex is set to 2, and the constructor throws. With the check in place, 2 is not below the entry count, so the box gets -1 and simply shows nothing, while the rest of the dialog is built as usual. For a value of 1 nothing differs: the inch entry is selected before and after, and OK writes 1 back.

Opening the dialog is only half of it. If I stopped there, OK would cast the -1 of an empty box and store (ScreenUnit)(-1), quietly replacing a value the user never touched with one that means nothing. So the write side has to know about the empty box too: when no entry is selected, it takes the value currently in mProperties. In the example, OK with the box left empty stores 2 again, and OK after picking pixels stores 0.

I considered falling back to the first entry instead. It is shorter, but it shows the user a unit or view that was not the stored one, and a press of OK meant only to change the height would then overwrite the setting. Refusing OK until something is picked is the other option, but it forces a choice on someone who only wants a new size, and it would need a message text of its own. An empty box is honest about what the dialog knows, and keeping the value loses nothing.

The boundary cases are few. A stored -1 already opens with an empty box today and is written back as -1, and that result holds, because the kept value is the same -1. Values below -1 throw today and are now treated like those past the end. Since the boxes are DropDownList style, the user cannot type into them, so an empty selection at OK can only mean that the stored value had no entry and was left alone.

Both halves belong in small static helpers, since the same rule applies to three boxes and should not be spelled out three times in each direction. The three assignments in okButton_Click keep their order and still run every time, so whatever listens to those setters sees the same sequence. I also want a comment on the arrays saying that an entry's position is its enum value, because that is the assumption everything here rests on, and the class summary should say what an empty box means.

A test should build the dialog from a properties object with an unlisted unit and check that construction succeeds, then press OK without touching the boxes and check that the unit is unchanged. The same pair is worth having for the view, with a value well past the list. A third case should pick an entry in the empty box and check that it is stored, and a fourth should confirm that a listed value is still selected on opening and survives OK.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Edits the thumbnails of a parts list: their width and height with the unit of each, and
     /// the view they are taken from. OK takes only sizes that are whole numbers above zero.
+    /// A unit or view that the lists do not offer shows as an empty box, and OK keeps it
+    /// unless another entry is picked.
     /// </summary>
     public class ThumbnailPropertiesDialog : CommonDialog
     {
@@ -28,6 +30,7 @@
             MinimizeBox = false;
             ClientSize = new Size(260, 130);
 
+            // The position of an entry is the value of the ScreenUnit or ViewType it stands for.
             string[] units = { Properties.Resources.ScreenUnitPixels, Properties.Resources.ScreenUnitInch };
             string[] views = { Properties.Resources.HomeViewType, Properties.Resources.TopViewType, Properties.Resources.BottomViewType,
                                Properties.Resources.NorthViewType, Properties.Resources.SouthViewType, Properties.Resources.EastViewType,
@@ -41,9 +44,9 @@
             mWidthUnit.Items.AddRange(units);
             mHeightUnit.Items.AddRange(units);
             mView.Items.AddRange(views);
-            mWidthUnit.SelectedIndex = (int)properties.WidthScreenUnit;
-            mHeightUnit.SelectedIndex = (int)properties.HeightScreenUnit;
-            mView.SelectedIndex = (int)properties.ViewType;
+            SelectStored(mWidthUnit, (int)properties.WidthScreenUnit);
+            SelectStored(mHeightUnit, (int)properties.HeightScreenUnit);
+            SelectStored(mView, (int)properties.ViewType);
 
             Button okButton = new Button { Text = "OK", Location = new Point(92, 98) };
             Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(173, 98) };
@@ -51,6 +54,28 @@
             Controls.AddRange(new Control[] { mWidth, mWidthUnit, mHeight, mHeightUnit, mView, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored value, or leaves the box empty if the list has no such entry.
+        /// </summary>
+        private static void SelectStored(ComboBox box, int stored)
+        {
+            bool isListed = stored >= 0 && stored < box.Items.Count;
+            box.SelectedIndex = isListed ? stored : -1;
+        }
+
+        /// <summary>
+        /// Gets the value of the selected entry, or the stored value if the box is still empty.
+        /// </summary>
+        private static int GetSelectedOrStored(ComboBox box, int stored)
+        {
+            if (box.SelectedIndex < 0)
+            {
+                return stored;
+            }
+
+            return box.SelectedIndex;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -65,9 +90,9 @@
 
             mProperties.Width = width;
             mProperties.Height = height;
-            mProperties.WidthScreenUnit = (ScreenUnit)mWidthUnit.SelectedIndex;
-            mProperties.HeightScreenUnit = (ScreenUnit)mHeightUnit.SelectedIndex;
-            mProperties.ViewType = (ViewType)mView.SelectedIndex;
+            mProperties.WidthScreenUnit = (ScreenUnit)GetSelectedOrStored(mWidthUnit, (int)mProperties.WidthScreenUnit);
+            mProperties.HeightScreenUnit = (ScreenUnit)GetSelectedOrStored(mHeightUnit, (int)mProperties.HeightScreenUnit);
+            mProperties.ViewType = (ViewType)GetSelectedOrStored(mView, (int)mProperties.ViewType);
             DialogResult = DialogResult.OK;
         }
     }
